The pay-by-text payment method page always lists every card on the account and then every bank account, in one run. Someone who wants to pay from a bank account has to go past all the cards first, and nothing lets the page narrow the list. Let the page offer a choice of showing cards, bank accounts or both, with both shown by default. The choice should only apply when the account has both kinds. Changing it should not trigger a new load, and the user's selected method must stay selected while it is still shown.

When a load succeeds, the present code casts CardDetails to the base model, appends BankDetails behind it, and puts the result into PrimaryMethodList. The two kinds exist separately only for those few statements. After that there is one flat collection, and nothing on the view model remembers which entries came from which side. An account with many cards therefore pushes its bank accounts to the end every time, and the page has no way to ask for less.

The need follows from that flattening. To narrow the list later, I have to keep the two groups apart after the load. So I hold the last loaded cards and the last loaded bank accounts in two lists, _cardMethods and _bankMethods, and derive the shown collection from them. Both start as null, which doubles as the sign that no load has succeeded yet.

For the choice itself I use two booleans, ShowCards and ShowBankAccounts, both true at the start. A Xamarin.Forms Switch binds straight to a boolean, so the page needs no converter. An enumeration with all, cards and bank accounts would rule out switching both off, but it would need a converter or index mapping in the page. With both off the list is simply empty, and the user can turn either one back on.

I could instead run the whole load again whenever the choice changes and filter the answer. That would make a repository call for data the view model already has, and it would probably hand back new model objects, so the selected entry could no longer be found by looking for the same object. Rebuilding from the kept groups avoids both. It also means a toggle takes effect even when the repository would return an error.

Another route is to test the type of each entry in PrimaryMethodList and drop the unwanted ones. That loses the dropped entries for good, so switching cards back on would still need the originals from somewhere. It would also tie this class to the concrete model types behind CardDetails and BankDetails, which the present lines never name because they only cast to PaymentMethodBaseModel.

The choice only makes sense when there is something on each side. I add IsMethodFilterVisible, true only when both groups have at least one entry, so the page can hide its switches otherwise. That creates a trap: if a user turns cards off and a later load returns only cards, the switches disappear and the list would be empty with no way back. So BuildPrimaryMethodList ignores both booleans while the filter is not visible, and the single kind is always shown.

The selection needs the most care. SelectedPrimaryMethodIndex is a position in the shown list, so narrowing the list changes what a given number means. Left alone, index 2 could point at another method or past the end. I look up the selected method before the list changes and set the index to wherever that method lands afterwards. If it is now hidden, IndexOf gives -1, which already means nothing is selected. Keeping a hidden method selected would be worse, since the user could go on with something they no longer see.

The order matters there too. A bound list control may reset its selected index when its items are replaced, and a two-way binding would push that back into the view model. Reading the selected method first and writing the index last covers that case. The lookup also treats an index outside the list as no selection, so a stale number cannot throw.

Take two cards, A and B, and one bank account, C, with C selected. Today the list is A, B, C and the index is 2, with no way to shorten it. Under the new code the first load gives the same list, A, B, C. Turning cards off gives a list of just C, and the index becomes 0. Turning cards on again restores A, B, C and the index returns to 2. If the user then hides bank accounts, the list is A, B and the index becomes -1.

Now take an account with only A and B while ShowCards is false, perhaps because it was set before the page loaded. Today there is no such setting and the list is A, B. Under the new code the filter is not visible, so the list is still A, B. Setting either boolean before the first load only records the choice. PrimaryMethodList stays null until a load fills it, which keeps an unloaded page distinct from an account with no methods.

The load has to stay safe when reading the result fails. At present an exception while casting or appending leaves PrimaryMethodList untouched, because the assignment comes last. I keep that by turning both groups into local lists first and storing them only when both succeed. Otherwise a failure on the bank side could leave new cards paired with old bank accounts, and the next toggle would show that mixture.

A reload itself still leaves SelectedPrimaryMethodIndex alone, as it does today. Carrying the selection across a load would need a stable identity on the payment model, and I would have to check whether one exists. I therefore limit the selection rule to changes of the choice, which is what is being asked for. Both setters return early when the value is unchanged, so a binding that writes back the current value does not rebuild the collection.

Existing callers keep working. The page's code-behind builds the view model with the navigation object and the account and then executes OnPageAppearedCommand, and neither changes. With both booleans at their default of true, the shown list is exactly cards followed by bank accounts. The page's markup still has to gain the two switches, bound to the new properties and hidden through IsMethodFilterVisible. Until then, users see no difference.

Tests should pin the default order first, then the example above with its indexes 2, 0, 2 and -1. They should also cover both switches off, which gives an empty list and an index of -1, and an account with only one kind, where neither boolean hides anything. A choice made before the first load should leave the list null and then apply once both kinds arrive. Getting known methods into the view model probably depends on how the tests already fake the wallet data, which still has to be checked.

@@ -3,9 +3,12 @@
  * choose from. When the page command runs, the account's number, configuration id, biller id and
  * name, and phone number go to the wallet repository. The repository either returns an error text
  * or fills its stored result, which is then turned into a single list of cards followed by bank
- * accounts. AccountNumber and PhoneNumber read straight through to the account passed in.
+ * accounts. When an account has both kinds, ShowCards and ShowBankAccounts narrow that list without
+ * asking the repository again. AccountNumber and PhoneNumber read straight through to the account
+ * passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// View model for choosing the payment method an account is paid with by text message; the
-    /// primary method list works as in AddAutopayPaymentMethodsViewModel.
+    /// primary method list is filled as in AddAutopayPaymentMethodsViewModel, and can then be
+    /// narrowed to cards or to bank accounts.
     /// </summary>
     public class AddPayByTextPaymentMethodsViewModel : BaseViewModel
     {
@@ -38,6 +42,12 @@
         private ObservableCollection<PaymentMethodBaseModel> _primaryMethodList = null;
         private ObservableCollection<PaymentMethodBaseModel> _disablePrimaryMethodList;
         private int _selectedPrimaryMethodIndex = -1;
+        // The last loaded methods of each kind, shown or not; both are null until a load succeeds.
+        private List<PaymentMethodBaseModel> _cardMethods = null;
+        private List<PaymentMethodBaseModel> _bankMethods = null;
+        private bool _showCards = true;
+        private bool _showBankAccounts = true;
+        private bool _isMethodFilterVisible = false;
 
         public ICommand OnPageAppearedCommand { get; private set; }
 
@@ -67,6 +77,40 @@
         {
             get { return _primaryMethodList; }
             set { SetValue(ref _primaryMethodList, value); }
+        }
+
+        /// <summary>
+        /// True when the account has both cards and bank accounts; only then do ShowCards and
+        /// ShowBankAccounts apply.
+        /// </summary>
+        public bool IsMethodFilterVisible
+        {
+            get { return _isMethodFilterVisible; }
+            private set { SetValue(ref _isMethodFilterVisible, value); }
+        }
+
+        public bool ShowCards
+        {
+            get { return _showCards; }
+            set
+            {
+                if (_showCards == value)
+                    return;
+                SetValue(ref _showCards, value);
+                ApplyMethodFilter();
+            }
+        }
+
+        public bool ShowBankAccounts
+        {
+            get { return _showBankAccounts; }
+            set
+            {
+                if (_showBankAccounts == value)
+                    return;
+                SetValue(ref _showBankAccounts, value);
+                ApplyMethodFilter();
+            }
         }
 
         public ObservableCollection<PaymentMethodBaseModel> DisablePrimaryMethodList
@@ -83,7 +127,8 @@
         }
 
         /// <summary>
-        /// -1 means nothing is selected.
+        /// -1 means nothing is selected. The index counts the methods shown, so a change of ShowCards
+        /// or ShowBankAccounts moves it along with the selected method, or to -1 if that is hidden.
         /// </summary>
         public int SelectedPrimaryMethodIndex
         {
@@ -97,6 +142,44 @@
             _userAccount = userAccount;
             _walletRepository = new WalletRepository();
             OnPageAppearedCommand = new Command(async (obj) => await OnPageAppeared());
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded methods and keeps the selected one selected while it is
+        /// still shown.
+        /// </summary>
+        private void ApplyMethodFilter()
+        {
+            // Before the first load there is nothing to narrow; the load itself applies the choice.
+            if (_cardMethods == null)
+                return;
+
+            // Taken before the list is replaced, as a bound control may reset the index then.
+            var selectedMethod = GetSelectedPrimaryMethod();
+            var shownMethods = BuildPrimaryMethodList();
+            PrimaryMethodList = shownMethods;
+            // IndexOf gives -1 when nothing was selected or the selected method is now hidden.
+            SelectedPrimaryMethodIndex = shownMethods.IndexOf(selectedMethod);
+        }
+
+        private ObservableCollection<PaymentMethodBaseModel> BuildPrimaryMethodList()
+        {
+            // Cards first, then bank accounts, as in the autopay method list. A single kind is
+            // always shown, since the page offers no choice then.
+            var paymentMethods = new List<PaymentMethodBaseModel>();
+            if (_showCards || !_isMethodFilterVisible)
+                paymentMethods.AddRange(_cardMethods);
+            if (_showBankAccounts || !_isMethodFilterVisible)
+                paymentMethods.AddRange(_bankMethods);
+            return new ObservableCollection<PaymentMethodBaseModel>(paymentMethods);
+        }
+
+        private PaymentMethodBaseModel GetSelectedPrimaryMethod()
+        {
+            var index = _selectedPrimaryMethodIndex;
+            if (_primaryMethodList == null || index < 0 || index >= _primaryMethodList.Count)
+                return null;
+            return _primaryMethodList[index];
         }
 
         private async Task OnPageAppeared()
@@ -125,13 +208,17 @@
                 }
                 else if (userPaymentMethods != null)
                 {
-                    // Cards first, then bank accounts, as in the autopay method list.
-                    var paymentMethods = userPaymentMethods.CardDetails.Cast<PaymentMethodBaseModel>().ToList();
-                    paymentMethods.AddRange(userPaymentMethods.BankDetails.Cast<PaymentMethodBaseModel>());
+                    // Both kinds are read before either is stored, so a failure here leaves the
+                    // previous methods in place.
+                    var cardMethods = userPaymentMethods.CardDetails.Cast<PaymentMethodBaseModel>().ToList();
+                    var bankMethods = userPaymentMethods.BankDetails.Cast<PaymentMethodBaseModel>().ToList();
+                    _cardMethods = cardMethods;
+                    _bankMethods = bankMethods;
+                    IsMethodFilterVisible = cardMethods.Count > 0 && bankMethods.Count > 0;
                     // A new collection replaces the old one through the setter, so repeated
                     // appearances show only the latest result; on an error the previous list
                     // stays.
-                    PrimaryMethodList = new ObservableCollection<PaymentMethodBaseModel>(paymentMethods);
+                    PrimaryMethodList = BuildPrimaryMethodList();
                 }
             }
             catch (Exception ex)
